The region example does everything in one long Main. It builds the window, hosts the region, prints five pieces of generated XML and runs the closing timer. The print statements each spell out the same heading layout, and the customer element name and the metadata scope are each typed twice although the copies belong together. An example is there to be read and copied, so this hides which step is which and lets the copies drift. Make each step readable on its own and state each shared piece once. The printed text, the window and the timing must stay exactly as they are.

Main carries four jobs in a row. It makes a customer reference, places a region in a form and gives it host type, proxy, style and data, prints what the generators return, and then starts a timer and runs the form. Only blank lines and a comment above the timer mark where one job ends and the next begins. For an example that matters more than usual, because a reader comes for one of those jobs, most likely the hosting part, and has to pick it out of the rest.

There is also literal repetition. Five Console.WriteLine calls each build a heading, a colon, a line feed and the generated text by hand. The element name "Customer" stands in the XmlRoot attribute and again in the indexer that picks the region's data out of the serialized result. The scope "CRM" stands in the customer reference and again in the IBFRegion. For the element name the coupling is real: if only the attribute changes, the indexer asks for an element that is no longer the root, and it probably hands the region null data.

I split Main along the seams it already has. One method makes and fills the window, one prints the XML, and one shows the form until the timer closes it. Main keeps the customer and its reference string, since the reference goes only to printing while the customer is needed by both the window and the printout. I keep the statements in their present order inside the new methods, so the split can be checked by reading straight down.

The order across the methods matters too. Today the region gets its data before anything is printed, and the timer starts only after the last heading is out. Main therefore calls window creation, then printing, then showing. Starting the timer inside the window method would look tidy, but it would tie the 8000 ms interval to a step that runs before the printout, so the timer stays with Application.Run. The remark that closing the form ends Application.Run and with it Main stays true, because showing the window is the last thing Main does.

The printing helper has one wrinkle. The first four calls end with an extra "\n" after the XML and the fifth does not. A helper that always adds the gap would put a blank line at the end of the output, and one that never adds it would run the sections together. I pass a flag that says whether a gap follows. Writing an empty line through a separate WriteLine call is not quite equal, because the present gap is a bare line feed followed by the console's own line ending, and on Windows those are different characters.

Take the first section with a reference string R. The present line writes "BaseReference.GenerateReference:\n" followed by R, "\n" and the console line ending. The helper receives "BaseReference.GenerateReference", R and true, and it builds the same characters. For the last section with region XML X, the present line writes "IBFRegion.GenerateRegionXml:\n", X and the line ending only. The helper gets false, appends an empty string, and again yields the same text.

The helper takes the XML as object rather than string. The present lines only concatenate the generator results, which works for any type, and only GenerateReference is seen being assigned to a string here. With object the concatenation behaves just as it does now, including for a null, which comes out as nothing. I considered collecting all sections and joining them with a separator, but then every generator would run before the first heading appears, and a failure in a later one would swallow sections that are printed today.

For the element name I put a constant on CustomerReference, next to the attribute that gives it meaning, and use it in the attribute and in the indexer. It is internal and a constant, so XmlSerializer, which handles public instance members, leaves it out of the serialized reference. EntityName keeps its own "Customer" literal on purpose: it names an entity in the metadata and merely happens to match the element, so tying the two together would claim a link that the code does not show. The class summary says Main picks the data out, which stops being true, so it has to name the window method.

The scope is different, because the reference and the region are both meant to sit in the same metadata scope. One private constant in Program serves both initializers with the same value "CRM". I leave the three "Orders" values in the region properties alone, since they are a region name, a type name and a caption that can sensibly differ. I also leave the two GenerateReferencesXml calls as they are, because one fills the region body and the other shows that generator's own output.

No outside caller should notice any of this. The UIBase tests use a Styles class and set VisualStyle through IRegion, and neither that class nor the way the property is set changes. What is worth pinning down is the console text: captured output should match before and after, character for character, with a gap after each of the first four sections and none after the fifth. A second check is that serializing a CustomerReference still gives a Customer root without any extra child element for the new constant.

@@ -8,12 +8,15 @@
 using Microsoft.Solutions.Common;
 
 /// <summary>
-/// Serializing this class yields a root element named Customer, the name Main uses to pick the
-/// region's data out of SerializeHelper.Serialize's result.
+/// Serializing this class yields a root element named by RootElement, which CreateWindow uses to
+/// pick the region's data out of SerializeHelper.Serialize's result.
 /// </summary>
-[XmlRoot("Customer")]
+[XmlRoot(CustomerReference.RootElement)]
 public class CustomerReference : BaseReference
 {
+	// A constant is not serialized, so it adds nothing to the reference itself.
+	internal const string RootElement = "Customer";
+
 	public string CustomerID;
 	public string Name;
 }
@@ -56,15 +59,28 @@
 
 static class Program
 {
+	// The customer reference and the orders region belong to the same metadata scope.
+	const string MetadataScope = "CRM";
+
 	[STAThread]
 	static void Main()
 	{
 		CustomerReference customer = new CustomerReference { CustomerID = "C042", Name = "Contoso Ltd",
-			MetadataScopeName = "CRM", EntityName = "Customer", ViewName = "CustomerDefault" };
+			MetadataScopeName = MetadataScope, EntityName = "Customer", ViewName = "CustomerDefault" };
 		// The reference string is made once and reused both in the printout and as the annotated
 		// reference's Reference.
 		string reference = customer.GenerateReference();
 
+		Form window = CreateWindow(customer);
+		PrintGeneratedXml(customer, reference);
+		ShowBriefly(window);
+	}
+
+	/// <summary>
+	/// Makes the window and does the host's part for its region: type, frame, styles and data.
+	/// </summary>
+	static Form CreateWindow(CustomerReference customer)
+	{
 		Form window = new Form { Text = "Information Bridge region", Size = new Size(360, 200) };
 		IRegion region = new CustomerRegion { Dock = DockStyle.Fill };
 		// CustomerRegion derives from UIBase, a control, so the IRegion can be cast back to
@@ -73,20 +89,40 @@
 		region.HostType = FrameType.TaskPane;
 		region.HostProxy = new Frame();
 		region.VisualStyle = new Styles();
-		region.Data = SerializeHelper.Serialize(customer)["Customer"];
+		region.Data = SerializeHelper.Serialize(customer)[CustomerReference.RootElement];
+		return window;
+	}
 
+	/// <summary>
+	/// Prints the XML of each generator under the generator's name.
+	/// </summary>
+	static void PrintGeneratedXml(CustomerReference customer, string reference)
+	{
 		AnnotatedReferences annotated = new AnnotatedReferences();
 		annotated.Add(new AnnotatedReference { Caption = "Contoso", Description = "Customer C042", Reference = reference });
-		IBFRegion ibfRegion = new IBFRegion { MetadataScopeName = "CRM", AssociationName = "CustomerOrders",
+		IBFRegion ibfRegion = new IBFRegion { MetadataScopeName = MetadataScope, AssociationName = "CustomerOrders",
 			Properties = new IBFRegionProperties { RegionName = "Orders", TypeName = "Orders", Caption = "Orders", Body = annotated.GenerateReferencesXml() } };
 
-		Console.WriteLine("BaseReference.GenerateReference:\n" + reference + "\n");
-		Console.WriteLine("IBFSmartTagReference.GenerateIBFReference:\n" + new IBFSmartTagReference { Reference = customer }.GenerateIBFReference() + "\n");
-		Console.WriteLine("AnnotatedReferences.GenerateReferencesXml:\n" + annotated.GenerateReferencesXml() + "\n");
-		Console.WriteLine("IBFRegionProperties.GetPropertiesXml:\n" + ibfRegion.Properties.GetPropertiesXml() + "\n");
-		Console.WriteLine("IBFRegion.GenerateRegionXml:\n" + ibfRegion.GenerateRegionXml());
+		PrintSection("BaseReference.GenerateReference", reference, true);
+		PrintSection("IBFSmartTagReference.GenerateIBFReference", new IBFSmartTagReference { Reference = customer }.GenerateIBFReference(), true);
+		PrintSection("AnnotatedReferences.GenerateReferencesXml", annotated.GenerateReferencesXml(), true);
+		PrintSection("IBFRegionProperties.GetPropertiesXml", ibfRegion.Properties.GetPropertiesXml(), true);
+		PrintSection("IBFRegion.GenerateRegionXml", ibfRegion.GenerateRegionXml(), false);
+	}
 
-		// The window shows the region for a few seconds, then the example ends.
+	/// <summary>
+	/// Prints one generator's name and XML; gapAfter adds an empty line before the next section.
+	/// </summary>
+	static void PrintSection(string generator, object xml, bool gapAfter)
+	{
+		Console.WriteLine(generator + ":\n" + xml + (gapAfter ? "\n" : ""));
+	}
+
+	/// <summary>
+	/// Shows the region's window for a few seconds, then closes it and returns.
+	/// </summary>
+	static void ShowBriefly(Form window)
+	{
 		Timer timer = new Timer { Interval = 8000 };
 		// Closing the main form after 8000 ms ends Application.Run and with it Main.
 		timer.Tick += delegate { window.Close(); };
